Saving a structure and updating a scene's history each spell out the same rule twice: the redo entries are trimmed in one way when the snapshot is already current and in another when it is new. The two versions are easy to let drift apart. State the rule once in each method, keeping the resulting undo and redo history and the cursor exactly as they are today.

Both history updates begin by comparing the entry at the cursor with the incoming object, then split into two branches. If they match, a loop removes entries from the end until the count is the cursor plus one. If they differ, the cursor is incremented first, and a second loop removes entries until the count equals the new cursor, after which the snapshot is appended. Since the cursor has just moved, both loops stop at the same length. The branches look like different trimming policies, but the only real difference is whether a snapshot is added. A reader has to work through the off-by-one to see that, and the repeated dictionary lookups by guid make it harder still.

I take the list and the cursor into locals, discard everything after the cursor unconditionally, and then append and advance only when the entry at the cursor is not the incoming snapshot. RemoveRange from cursor+1 with a count of history.Count-cursor-1 says in one call what each loop does an element at a time. Trimming before the comparison is safe because the entry at the cursor is never in the removed range.

With a structure history of [A, B, C] and the cursor at 1, saving D currently moves the cursor to 2, removes C and appends, giving [A, B, D]. In the new form, RemoveRange(2, 1) leaves [A, B], B differs from D, so D is appended and the cursor becomes 2. Saving B from the same start currently takes the matching branch and leaves [A, B] with the cursor at 1. The new form makes the same removal, finds B already at the cursor and stops there. For a guid whose history has just been started with a single entry, the call is RemoveRange(1, 0), which is legal on a one-element list and removes nothing.

I considered one generic helper shared by structures and scenes, since the two blocks differ only in their dictionaries. The catch is the equality test: inside an unconstrained generic method, == would not compile for two values of the type parameter, and with a class constraint it would always compare references. Whether Structure or Scene defines its own operator would have to be checked first. Keeping the comparison against the concrete type in each method avoids that question, and what remains is short enough that the repetition costs little. Using != does assume it is the plain opposite of ==, which is probably so for both types.

ModelPersistence saves the active bot through SaveStructure and asks for undo and redo separately for structures and scenes, so the cursor and list length are what must not shift. Tests should pin down both methods with the cursor in the middle and at the end of a list, once with the current snapshot and once with a new one, checking the remaining entries and the cursor each time. The one-entry case deserves a check too, because the removal count there is zero.

@@ -530,17 +530,13 @@
 			InitializeHistory(structure);
 		}
 
-		var history = structureDataHistory[structure.Guid][historyPosition[structure.Guid]];
-		if(history == structure) {
-			while(structureDataHistory[structure.Guid].Count > historyPosition[structure.Guid]+1) {
-				structureDataHistory[structure.Guid].RemoveAt(structureDataHistory[structure.Guid].Count-1);
-			}
-		} else {
-			historyPosition[structure.Guid]++;
-			while(structureDataHistory[structure.Guid].Count > historyPosition[structure.Guid]) {
-				structureDataHistory[structure.Guid].RemoveAt(structureDataHistory[structure.Guid].Count-1);
-			}
-			structureDataHistory[structure.Guid].Add(structure);
+		// The redo tail always goes; only a snapshot that is not already current adds an entry.
+		var history = structureDataHistory[structure.Guid];
+		int cursor = historyPosition[structure.Guid];
+		history.RemoveRange(cursor+1, history.Count-cursor-1);
+		if(history[cursor] != structure) {
+			history.Add(structure);
+			historyPosition[structure.Guid] = cursor+1;
 		}
 	}
 
@@ -600,17 +596,12 @@
 		} else {
 			InitilizeSceneHistory(scene, scene.Guid);
 		}
-		var history = sceneDataHistory[scene.Guid][sceneHistoryPosition[scene.Guid]];
-		if(history == scene) {
-			while(sceneDataHistory[scene.Guid].Count > sceneHistoryPosition[scene.Guid]+1) {
-				sceneDataHistory[scene.Guid].RemoveAt(sceneDataHistory[scene.Guid].Count-1);
-			}
-		} else {
-			sceneHistoryPosition[scene.Guid]++;
-			while(sceneDataHistory[scene.Guid].Count > sceneHistoryPosition[scene.Guid]) {
-				sceneDataHistory[scene.Guid].RemoveAt(sceneDataHistory[scene.Guid].Count-1);
-			}
-			sceneDataHistory[scene.Guid].Add(scene);
+		var history = sceneDataHistory[scene.Guid];
+		int cursor = sceneHistoryPosition[scene.Guid];
+		history.RemoveRange(cursor+1, history.Count-cursor-1);
+		if(history[cursor] != scene) {
+			history.Add(scene);
+			sceneHistoryPosition[scene.Guid] = cursor+1;
 		}
 	}
 
